The drag race engine sound can only be tuned by editing code. Each bike's running and idle loop volumes, the base pitch each engine aims for at standstill, and the depth, speed and length of the late-shift pitch wobble are all literal numbers. The idle volumes are even written twice, once where the intro starts the idle loops and again as Update's fade targets, so the two can drift apart. Sound designers should be able to adjust these values per scene in the inspector. Today's defaults must stay exactly as they are.

The component mixes two engine loops per bike. When the intro completes, OnCompleteIntro starts each idle loop ("EngineStill") at a fixed volume: 0.7 for the player and 0.5 for the enemy. Once the countdown ends, Update cross-fades between the idle and running loops every frame. It lerps the player's running loop toward 0.7 and the enemy's toward 0.5 while each bike's speed fraction is zero or more, and lerps the idle loops toward 0.7 and 0.5 when a bike's speed fraction is negative. Pitch follows 0.5 plus the speed fraction for the player and 0.8 plus the speed fraction for the enemy. A late shift starts the pitch coroutine. For duration seconds it pulls the pitch toward 1 plus Mathf.PingPong(Time.time*25, 0.5f), a target that swings between 1 and 1.5.

Every one of those numbers sits inline. The doc comment on OnCompleteIntro has to explain that its 0.7 and 0.5 are "the same values Update uses as each bike's EngineStill volume target". That sentence exists only because nothing in the code ties the two places together. Anyone who tunes the idle level in Update and forgets the intro gets the idle volume drifting away from its starting level once Update runs with a negative speed fraction. The need is simple: these are sound design values, and they should live on the component where they can be set per scene without a rebuild.

I plan to make them serialized private fields with the current literals as defaults. For the player that is running volume 0.7, idle volume 0.7 and pitch base 0.5. For the enemy it is 0.5, 0.5 and 0.8. For the wobble I keep duration and add a depth of 0.5 and a rate of 25. The existing duration field already exists and is already read by the coroutine, so it only needs [SerializeField]. Its name stays, so nothing else that refers to it changes. The volume fields get [Range(0f, 1f)], because AudioSource volume is only meaningful in that range and the slider keeps designers inside it. Pitch base, depth and rate stay unbounded. A negative pitch plays a loop backwards, and I don't want to forbid that here.

I considered making the fields public, since that is the quickest way to reach the inspector. The rest of the file keeps its state private, with an m_ prefix on most fields, and no other class has any reason to write these values at runtime. Private plus [SerializeField] matches that style and exposes nothing new to callers. I also considered one shared struct for both bikes. But the player and enemy blocks in Update are already written out separately, and a struct would mean rewriting that structure for a tuning feature. Separate named fields keep the change local.

The volume lines use the fields in place of the literals. OnCompleteIntro passes m_playerIdleVolume and m_enemyIdleVolume, and the idle branches in Update lerp toward the same fields. That makes the intro's starting level and Update's idle target one value by construction. I rewrite the doc comment on OnCompleteIntro to say so. The pitch lines become Mathf.Lerp(pitch, m_playerPitchBase + speed, Time.deltaTime) and the enemy equivalent. The wobble target becomes 1f + Mathf.PingPong(Time.time * m_wobbleRate, m_wobbleDepth).

Several comments describe literal values and would turn false once those values can change. The Update comment says the target pitch "is 0.5 plus speed" and that the enemy's "base of 0.8" aims for 1.3 at half speed. The enemy comment says "0.5 instead of 0.7". The coroutine comment says the target "swings between 1 and 1.5" and that duration is reached "after about one second of frames". I reword each one to describe the field and give the default numbers as defaults.

Here are two worked examples, both at the default settings. Suppose the player is at half top speed, so speed is 0.5, and the pitch is currently 0.9 with Time.deltaTime at 0.02. Today the target is 0.5 + 0.5 = 1.0, and the pitch moves to 0.9 + 0.1·0.02 = 0.902. With the new lines and m_playerPitchBase at its default 0.5, the target and result are identical. Now suppose a designer sets m_playerPitchBase to 0.6. The target becomes 1.1 and the same frame gives 0.904. For the wobble at Time.time 0.01, the present target is 1 + PingPong(0.25, 0.5) = 1.25. The new target at the defaults is the same 1.25. With m_wobbleDepth at 0.3 it becomes 1 + PingPong(0.25, 0.3) = 1.25 too, since 0.25 is still under the length. At Time.time 0.014 the values differ: 1.35 against 1.25.

There are a few edge cases. A depth of 0 makes PingPong return 0, so the wobble simply pulls the pitch to 1 for duration seconds. That is a sensible "no wobble" setting. A duration of 0 or less skips the loop entirely. The coroutine still sets m_pitchPlayer or m_pitchEnemy and clears it in the same frame, so Update keeps control of the pitch and nothing gets stuck. Setting an idle volume of 0 makes the idle loop start silent at the intro, which is what the designer asked for.

One thing callers would notice is that scene and prefab instances already in the project get these defaults the first time they are serialized. The sound stays exactly as it is until someone changes a value. After that, editing a default in code no longer affects instances that have stored their own value. That is normal Unity behaviour, but whoever tunes these values should know it. Broadcasting "Audio" with Boost for "Player", or with null data, behaves as before, because PlayAudio and its Boost path are left as they are.

A play-mode test should pin down three things. First, with the defaults, the idle volume set at "CompleteIntro" equals the value Update converges to while speed is negative. Second, after changing m_playerIdleVolume on the component, both the intro volume and the Update target follow the new value. Third, the pitch target after "CompleteCountdown" moves toward the configured base plus the speed fraction.

@@ -49,7 +49,37 @@
 	/// <summary>
 	/// Seconds that the late-shift pitch wobble lasts.
 	/// </summary>
+	[SerializeField]
 	private float duration = 1f;
+	/// <summary>
+	/// How far above 1 the late-shift wobble swings the target pitch, and how many times game time
+	/// drives the swing.
+	/// </summary>
+	[SerializeField]
+	private float m_wobbleDepth = 0.5f;
+	[SerializeField]
+	private float m_wobbleRate = 25f;
+
+	/// <summary>
+	/// Volume targets for each bike's running (Engine) and idle (EngineStill) loops. The idle value
+	/// is also the volume that the idle loop starts at when the intro completes.
+	/// </summary>
+	[SerializeField, Range(0f, 1f)]
+	private float m_playerEngineVolume = 0.7f;
+	[SerializeField, Range(0f, 1f)]
+	private float m_playerIdleVolume = 0.7f;
+	[SerializeField, Range(0f, 1f)]
+	private float m_enemyEngineVolume = 0.5f;
+	[SerializeField, Range(0f, 1f)]
+	private float m_enemyIdleVolume = 0.5f;
+
+	/// <summary>
+	/// Engine pitch at standstill. Update aims each bike's pitch at this base plus its speed fraction.
+	/// </summary>
+	[SerializeField]
+	private float m_playerPitchBase = 0.5f;
+	[SerializeField]
+	private float m_enemyPitchBase = 0.8f;
 
     private bool isMusicPlaying;
     private bool introCompleted;
@@ -235,15 +265,15 @@
 
 
 	/// <summary>
-	/// Starts the start clip and both idle loops, passing 0.7 for the player and 0.5 for the enemy,
-	/// the same values Update uses as each bike's EngineStill volume target. Setting introCompleted
-	/// lets Update start the music.
+	/// Starts the start clip and both idle loops at each bike's idle volume, the same field Update
+	/// uses as that bike's EngineStill volume target. Setting introCompleted lets Update start the
+	/// music.
 	/// </summary>
 	private void OnCompleteIntro()
 	{
 		SingletonBehaviour<AudioManager>.instance.Play(gameObject, "EnfgineAtStart", "Sfx_start_1", 0.5f, false, 1f, false, 1f, 500f, 128, AudioRolloffMode.Logarithmic, false);
-		SingletonBehaviour<AudioManager>.instance.Play(m_player.gameObject, "EngineStill", "Sfx_engine_still_loop_1", 0.7f, true, 1f, false, 1f, 50f, 128, AudioRolloffMode.Logarithmic, false);
-		SingletonBehaviour<AudioManager>.instance.Play(m_enemy.gameObject, "EngineStill", "Sfx_engine_still_loop_1", 0.5f, true, 1f, false, 1f, 50f, 128, AudioRolloffMode.Logarithmic, false);
+		SingletonBehaviour<AudioManager>.instance.Play(m_player.gameObject, "EngineStill", "Sfx_engine_still_loop_1", m_playerIdleVolume, true, 1f, false, 1f, 50f, 128, AudioRolloffMode.Logarithmic, false);
+		SingletonBehaviour<AudioManager>.instance.Play(m_enemy.gameObject, "EngineStill", "Sfx_engine_still_loop_1", m_enemyIdleVolume, true, 1f, false, 1f, 50f, 128, AudioRolloffMode.Logarithmic, false);
 
 	    introCompleted = true;
     }
@@ -267,15 +297,16 @@
 		
 		float time = 0f;
 
-		// time reaches duration after about one second of frames, which is about 60 iterations at
-		// 60 fps.
+		// time reaches duration after that many seconds of frames, about 60 iterations per second
+		// at 60 fps (one second by default).
 		while(time < duration)
 		{
 			time += Time.deltaTime;
-			// The target pitch swings between 1 and 1.5 (PingPong over 0.5 at 25 times game time).
-			// The Lerp factor time grows from 0 to 1, so the pitch follows the target more
-			// closely as the wobble ends.
-			source.pitch = Mathf.Lerp(source.pitch,1f + Mathf.PingPong(Time.time*25, 0.5f),time);
+			// The target pitch swings between 1 and 1 plus m_wobbleDepth (PingPong over the depth
+			// at m_wobbleRate times game time; by default 1 to 1.5 at 25 times). The Lerp factor
+			// time grows from 0 toward 1 over the first second, so the pitch follows the target
+			// more closely as the wobble goes on.
+			source.pitch = Mathf.Lerp(source.pitch,1f + Mathf.PingPong(Time.time * m_wobbleRate, m_wobbleDepth),time);
 			// Yielding 0 resumes the loop on the next frame.
 			yield return 0;
 		}
@@ -323,19 +354,20 @@
 				// s, a volume of 0.2 heading for 0.7 becomes 0.21, so fades take seconds rather
 				// than snapping.
 				SingletonBehaviour<AudioManager>.instance.Volume(m_player.gameObject, "Engine", Mathf.Lerp (m_audioSourceEnginePlayer.volume, 0f, Time.deltaTime));
-				SingletonBehaviour<AudioManager>.instance.Volume(m_player.gameObject, "EngineStill", Mathf.Lerp (m_audioSourceEngineStillPlayer.volume, 0.7f, Time.deltaTime));
+				SingletonBehaviour<AudioManager>.instance.Volume(m_player.gameObject, "EngineStill", Mathf.Lerp (m_audioSourceEngineStillPlayer.volume, m_playerIdleVolume, Time.deltaTime));
 			} 
 			else 
 			{
-				SingletonBehaviour<AudioManager>.instance.Volume(m_player.gameObject, "Engine", Mathf.Lerp (m_audioSourceEnginePlayer.volume, 0.7f, Time.deltaTime));
+				SingletonBehaviour<AudioManager>.instance.Volume(m_player.gameObject, "Engine", Mathf.Lerp (m_audioSourceEnginePlayer.volume, m_playerEngineVolume, Time.deltaTime));
 				SingletonBehaviour<AudioManager>.instance.Volume(m_player.gameObject, "EngineStill", Mathf.Lerp (m_audioSourceEngineStillPlayer.volume, 0f, Time.deltaTime));
 			}
 
 			if (!m_pitchPlayer) 
 			{
-				// The target pitch is 0.5 plus speed, so half of top speed aims for 1.0. With the
-				// enemy's base of 0.8, the same speed aims for 1.3.
-				m_audioSourceEnginePlayer.pitch = Mathf.Lerp(m_audioSourceEnginePlayer.pitch, 0.5f + speed, Time.deltaTime);
+				// The target pitch is the bike's pitch base plus speed. With the default base of
+				// 0.5, half of top speed aims for 1.0; with the enemy's default base of 0.8, the
+				// same speed aims for 1.3.
+				m_audioSourceEnginePlayer.pitch = Mathf.Lerp(m_audioSourceEnginePlayer.pitch, m_playerPitchBase + speed, Time.deltaTime);
 			}
 
 			speed = m_enemy.Speed / m_enemy.MaxSpeed;
@@ -343,18 +375,19 @@
 			if (speed < 0f) 
 			{
 				SingletonBehaviour<AudioManager>.instance.Volume(m_enemy.gameObject, "Engine", Mathf.Lerp (m_audioSourceEngineEnemy.volume, 0f, Time.deltaTime));
-				SingletonBehaviour<AudioManager>.instance.Volume(m_enemy.gameObject, "EngineStill", Mathf.Lerp (m_audioSourceEngineStillEnemy.volume, 0.5f, Time.deltaTime));
+				SingletonBehaviour<AudioManager>.instance.Volume(m_enemy.gameObject, "EngineStill", Mathf.Lerp (m_audioSourceEngineStillEnemy.volume, m_enemyIdleVolume, Time.deltaTime));
 			} 
 			else 
 			{
-				// The enemy mirrors the player with quieter levels, 0.5 instead of 0.7.
-				SingletonBehaviour<AudioManager>.instance.Volume(m_enemy.gameObject, "Engine", Mathf.Lerp (m_audioSourceEngineEnemy.volume, 0.5f, Time.deltaTime));
+				// The enemy mirrors the player with its own levels, by default quieter at 0.5
+				// instead of 0.7.
+				SingletonBehaviour<AudioManager>.instance.Volume(m_enemy.gameObject, "Engine", Mathf.Lerp (m_audioSourceEngineEnemy.volume, m_enemyEngineVolume, Time.deltaTime));
 				SingletonBehaviour<AudioManager>.instance.Volume(m_enemy.gameObject, "EngineStill", Mathf.Lerp (m_audioSourceEngineStillEnemy.volume, 0f, Time.deltaTime));
 			}
 
 			if (!m_pitchEnemy) 
 			{
-				m_audioSourceEngineEnemy.pitch = Mathf.Lerp(m_audioSourceEngineEnemy.pitch, 0.8f + speed, Time.deltaTime);
+				m_audioSourceEngineEnemy.pitch = Mathf.Lerp(m_audioSourceEngineEnemy.pitch, m_enemyPitchBase + speed, Time.deltaTime);
 			}
 		}
 	}
